Add-ons that read more than one value from the database have only a raw table to work with. They must pick out columns, handle NULLs and cast every cell themselves, while single values already arrive converted to the type asked for. We want query results available as a typed list of the first column, and as one typed object per row filled by column name, with the same error reporting as table queries. Enum targets should also work: today a number or name silently gives the default, including for single values and host properties.

The context already converts values properly, but only in two narrow situations. ConvertTo takes a raw value, treats null and DBNull as absent, converts with the invariant culture and falls back to a default. It serves the scalar query, documented as giving the first column of the first row, and GetUSProp. A query with several rows or columns ends in a DataTable, and from there the add-on is on its own with DBNull checks and casts.

That matters because conversion rules repeated in add-ons tend to drift apart. A direct cast on a cell fails on NULL, and it also fails when the provider delivers a decimal where an int is expected. The context has settled answers to both questions, so the useful step is to apply them to whole results.

I see two shapes worth offering. One is a list of the first column, for queries that collect ids or names, with NULL or unconvertible cells replaced by a default just as for a scalar. The other is a list of objects, one per row, where each column fills the public property or field of the same name regardless of casing. Both return a bool and hand the result over through an out parameter, which is how the table query is already used.

Both go through RunSqlQuery instead of talking to the connection themselves. That line translates the prefixes and passes the outcome to Remember, so a failed typed query leaves its error where a failed table query does. On failure the method returns false with an empty list, never null, so a caller that loops without checking gets no rows instead of an exception.

I give the methods their own names and do not overload RunSqlQuery. Existing calls may well use an inferred out variable, and a second method of that name differing only in the out type makes such calls harder to read and reason about. Distinct names keep everything written today resolving exactly as it does now.

For the object form, the name lookup in GetUSProp is nearly what I need: public instance members, any casing, property first and field second. I move that lookup into a shared helper that returns a MemberInfo, and GetUSProp then reads whichever kind it gets. The order and the flags are unchanged, so a host property still wins over a field and a missing name still ends in the default.

The generic signature of ConvertTo is the real obstacle, since a member's type is known only at run time. Calling it through reflection would work but would be clumsy. I prefer a core that takes a Type and reports whether it succeeded, with ConvertTo as a thin wrapper over it. The success flag is important for objects: when a cell is NULL or does not convert, the member is left alone, so an initial value set by the class survives. A default passed in would overwrite it.

Enums need attention at the same time, because row classes naturally have enum members. Convert.ChangeType does not turn an int or a string into an enum; it throws, and the catch hides that. Take the value 2 for an enum whose member Closed is 2, with a default of Open: the present code throws inside the try and returns Open, which looks like a legitimate answer. With the new conversion the result is Closed, and the text "closed" gives Closed as well.

Numbers are first converted to the enum's underlying type, because Enum.ToObject rejects a decimal or a double and numeric database columns often arrive as one. A number without a named member is kept, as a C# cast would do; rejecting it would break combined flags. Text that matches no member still throws inside the try and so still yields the default. This reaches scalar queries and GetUSProp too, and I want it there, since one conversion rule for all readers is the point.

As an example of the list form, take a first column holding 10, NULL and the text "x", read as int with a default of -1. The result is 10, -1, -1, with the row count preserved, so positions still correspond to the rows. For the object form, suppose a row has columns ID = 7, NAME = NULL and EXTRA = 1, and the class has Id and a Name initialised to "none". The object gets Id 7, keeps "none", and EXTRA is ignored because nothing matches it.

Some details of the mapping deserve care. Properties without a setter and readonly fields are skipped. The type parameter is restricted to classes, because setting members by reflection on a struct would change a boxed copy. Members are looked up once per column before the rows are read, so a large result does not repeat the name search for every cell. If a class has two properties differing only in casing, the lookup throws for an ambiguous match; that is a mistake in the class, and I let it surface.

Tests should pin the list example including the default, the object example including the untouched initial value, and a failing query that returns false, an empty list and a retrievable error. For enums I would cover an int, a decimal, a name in another casing, an unknown name and a nullable enum. GetUSProp deserves a check with a property, a field and a missing name, to confirm that sharing the lookup leaves its answers alone. An int or string scalar follows the same Convert.ChangeType path as before, and one case for each is enough to guard that.

@@ -1,5 +1,6 @@
 namespace Pelbenor.BizFactory;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The add-ons' view of the V3 host: the host's context object (US) with its client, year, user and shared
 /// database connection. SQL given to it may use the short prefixes (c.., y.., a.., ...), translated by
-/// ContextUtils before the query reaches the connection.
+/// ContextUtils before the query reaches the connection. Results come as a table, a single value, a list or
+/// objects; values are converted to the type asked for, enums from their number or name.
 /// </summary>
 public class PelbenorContext : Context.IPelbenorContext
 {
@@ -56,6 +58,39 @@
         return Remember(GetConnection().QueryForTable(TranslateSql(sql), ref dt));
     }
 
+    /// <summary>The first column of every row, with defaultValue for each NULL or value that doesn't convert to T.</summary>
+    public bool RunListSqlQuery<T>(string sql, out List<T> values, T defaultValue = default)
+    {
+        values = new List<T>();
+        if (!RunSqlQuery(sql, out DataTable dt))
+            return false;
+        foreach (DataRow row in dt.Rows)
+            values.Add(ConvertTo(row[0], defaultValue));
+        return true;
+    }
+
+    /// <summary>
+    /// One T per row, each column put in the public property or field of the same name (any casing). Columns without
+    /// a writable member are skipped; a NULL or a value that doesn't convert leaves the member as T initialised it.
+    /// </summary>
+    public bool RunObjectSqlQuery<T>(string sql, out List<T> items) where T : class, new()
+    {
+        items = new List<T>();
+        if (!RunSqlQuery(sql, out DataTable dt))
+            return false;
+        var members = new MemberInfo[dt.Columns.Count];
+        for (int i = 0; i < members.Length; i++)
+            members[i] = FindMember(typeof(T), dt.Columns[i].ColumnName);
+        foreach (DataRow row in dt.Rows)
+        {
+            var item = new T();
+            for (int i = 0; i < members.Length; i++)
+                SetMember(item, members[i], row[i]);
+            items.Add(item);
+        }
+        return true;
+    }
+
     public bool ExecuteNonQueries(string sql) => Remember(GetConnection().Execute(TranslateSql(sql)));
 
     /// <summary>The first column of the first row, or defaultValue when there is none or it doesn't convert to T.</summary>
@@ -74,10 +109,9 @@
     public T GetUSProp<T>(string name, T defaultValue)
     {
         object us = _us;
-        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-        var prop = us.GetType().GetProperty(name, flags);
-        var field = prop == null ? us.GetType().GetField(name, flags) : null;
-        return ConvertTo(prop != null ? prop.GetValue(us) : field?.GetValue(us), defaultValue);
+        var member = FindMember(us.GetType(), name);
+        object value = member is PropertyInfo prop ? prop.GetValue(us) : (member as FieldInfo)?.GetValue(us);
+        return ConvertTo(value, defaultValue);
     }
 
     /// <summary>The key of the web platform company linked to this client (empty when none).</summary>
@@ -92,6 +126,21 @@
             throw new InvalidOperationException(cmd.LastError);
     }
 
+    /// <summary>The public instance property, else field, of that name in any casing (null when none).</summary>
+    private static MemberInfo FindMember(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+        return (MemberInfo)type.GetProperty(name, flags) ?? type.GetField(name, flags);
+    }
+
+    private static void SetMember(object target, MemberInfo member, object value)
+    {
+        if (member is PropertyInfo prop && prop.CanWrite && TryConvert(value, prop.PropertyType, out object propValue))
+            prop.SetValue(target, propValue);
+        else if (member is FieldInfo field && !field.IsInitOnly && TryConvert(value, field.FieldType, out object fieldValue))
+            field.SetValue(target, fieldValue);
+    }
+
     private bool Remember(bool ok)
     {
         _lastError = ok ? null : GetConnection().LastError;
@@ -99,17 +148,27 @@
     }
 
     private static T ConvertTo<T>(object value, T defaultValue)
+        => TryConvert(value, typeof(T), out object converted) ? (T)converted : defaultValue;
+
+    private static bool TryConvert(object value, Type targetType, out object converted)
     {
+        converted = null;
         if (value == null || value == DBNull.Value)
-            return defaultValue;
+            return false;
         try
         {
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            converted = type.IsEnum ? ToEnum(value, type) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return true;
         }
         catch (Exception)
         {
-            return defaultValue;
+            return false;
         }
     }
+
+    private static object ToEnum(object value, Type enumType)
+        => value is string text
+            ? Enum.Parse(enumType, text, true)
+            : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
 }
